The program driving the browser over the command pipe can run scripts with EXECUTEJS, but it never learns what they produce: the reply is always a bare "OK", even if the script fails. This makes it impossible to read anything back from the page, such as the title, a field's value or whether a step succeeded. Add a command that evaluates a script, waits a bounded time for it to finish and replies with its value, or with a clear error if it failed or took too long. The reply must stay on one line. All existing commands must behave exactly as they do now.

The background loop in handleInit reads one line at a time from fromPro and sends exactly one line back for every command except CLOSEME. EXECUTEJS passes the rest of the line to chromeBrowser.GetMainFrame().EvaluateScriptAsync and drops the returned task. The value, and any error, is thrown away, and the peer gets the same "OK" that an unrecognized line gets. The only way to get data out of the page today is the other direction: the page has to call external2.Comunica on its own. The controlling process cannot ask for anything.

I don't want to change what EXECUTEJS replies. A peer that runs it today expects "OK" and moves on, and it may send scripts that take a long time or never settle. So I am adding a separate command, EVALJS, in the existing else-if chain next to RESOLUTION. "EVALJS:" has seven characters, the same as "NAVIGA:", so the script is i.Substring(7). The line also passes through the two independent ifs at the top, but it matches neither "NAVIGA:" nor "EXECUTEJS:", so nothing runs twice.

I could make the reply wait by changing the shared WriteLine("OK") itself. Instead I add a local risposta that starts as "OK" for every line and is overwritten only by the EVALJS branch. The single write at the end then sends risposta. Every other command, including a RESOLUTION with malformed input whose exception is swallowed, still sends the same "OK". CLOSEME still breaks out before the write and sends nothing. I also correct the comment above the write and the header comment that says every command except a close gets "OK".

The evaluation goes into a private helper, valutaScript, so the loop body stays readable. It calls EvaluateScriptAsync exactly as the loop already does and then waits on the task with Task.Wait and a timeout in milliseconds from the standard library. I avoid the library's timeout overloads, whose signatures differ between versions. The loop runs on a thread-pool task and not on the UI thread, so blocking here does not freeze the window. It only holds back the next command, and the protocol is already strictly one request, one reply. The limit lives in a new private field, evalTimeoutMs, set to 10000. If the wait expires, the reply is "ERROR:TIMEOUT". The script may keep running in the page, but the peer is no longer stuck on ReadLine.

The reply needs a prefix the peer can tell apart. A bare value would be ambiguous: a script that returns the string "OK" would look like an acknowledgement, and an error message would look like a result. So a success becomes "RESULT:" followed by the value, and a failure becomes "ERROR:" followed by the reason. When JavascriptResponse.Success is false, the reason is esito.Message. When GetMainFrame throws, or the task faults and Wait surfaces an exception, the catch turns its Message into the same "ERROR:" form instead of letting it end the loop. An unhandled throw there would kill the task and leave the peer waiting forever.

The value must not break the line framing. Comunica already replaces "\n" with "\x02" for the same reason. I apply that convention in a small inUnaRiga helper and also remove "\r", because a StreamReader on the other end treats a lone carriage return as a line end too. A null Result, for example from a script that evaluates to undefined, becomes an empty value, so the reply is just "RESULT:". A null message also becomes empty.

Some examples. "EXECUTEJS:document.title" is unchanged: the script runs and the reply is "OK". "EVALJS:document.title" today falls through every branch and gets "OK". Afterwards, with a page titled "Home", it gets "RESULT:Home". "EVALJS:1+1" today gives "OK" and afterwards "RESULT:2". A script whose value is a string with an embedded newline, such as "a\nb", comes back as "RESULT:a" followed by \x02 and "b". The peer still reads it as a single line.

Values that are not strings pass through Result.ToString(). Numbers come out as expected. Booleans come out in .NET form, "True" or "False". Objects and arrays come back from the library as .NET collections, so their ToString gives a type name and not the contents. I am not going to serialize them here. A caller who wants structured data should wrap the expression in JSON.stringify, and the reply then carries the JSON text. That belongs in the command's documentation, not in code.

Nothing outside the file needs to change. DAULoadHandler, DownloadHandler and Program use only the constructor, HTMLAutoOverflow and sendDownloadUltimated, and none of these change. The new members are private. The outgoing pipe and Comunica are untouched, so the page-to-peer direction works as before.

A test should connect as the server side of the "X" pipe, as the existing window test does with its pipe name. It should send "NAVIGA:" to a simple page, then "EVALJS:document.title", and check that the reply starts with "RESULT:" and holds the title. It should also pin down that "EVALJS:throw new Error('x')" yields a line starting with "ERROR:" and that the loop still answers "OK" to a following BRINGTOP. It should check that a script returning text with a newline arrives as one line containing \x02, and that EXECUTEJS still answers exactly "OK".

@@ -3,9 +3,10 @@
  * creates a server pipe, blocks until a peer connects, initializes CEF, and exposes a script
  * object that forwards page messages over that pipe and waits for a one-line reply. Once the
  * browser is initialized, a background task connects as a client to a second pipe and reads line
- * commands (navigate, run script, bring to front, close, resolution), answering "OK" to each one
- * except a close. Closing the form clears the loop flag, sends a closing notice over the first
- * pipe and closes both pipes.
+ * commands (navigate, run script, evaluate script, bring to front, close, resolution), answering
+ * "OK" to each one except a close and an evaluation, which answers with the script's result or an
+ * error. Closing the form clears the loop flag, sends a closing notice over the first pipe and
+ * closes both pipes.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -48,6 +49,11 @@
         private string fromProName = "DAUPROPIPE";
         private string windowName = "DAU";
         private string cachePath = "";
+        /// <summary>
+        /// How long an EVALJS command waits for the script result before replying with a timeout
+        /// error.
+        /// </summary>
+        private int evalTimeoutMs = 10000;
 
 
         /// <summary>
@@ -136,6 +142,9 @@
                     string i = pipeReaderfromPro.ReadLine();
                     if (i == null)
                         break;
+
+                    // Every command is answered with "OK" unless its branch sets another reply.
+                    string risposta = "OK";
 
                     // "NAVIGA:" is seven characters long, so "NAVIGA:page.html" loads "page.html".
                     if (i.StartsWith("NAVIGA:"))
@@ -186,9 +195,15 @@
                         }
                         catch (Exception) { }
                     }
-
-                    // Unrecognized lines are also acknowledged.
-                    pipeWriterfromPro.WriteLine("OK");
+                    else if (i.StartsWith("EVALJS:"))
+                    {
+                        // Unlike EXECUTEJS, this waits for the script and replies with its value
+                        // instead of "OK". "EVALJS:" is seven characters long.
+                        risposta = valutaScript(i.Substring(7));
+                    }
+
+                    // Unrecognized lines are also acknowledged with "OK".
+                    pipeWriterfromPro.WriteLine(risposta);
                     pipeWriterfromPro.Flush();
                 }
             });
@@ -197,6 +212,42 @@
             Task tsk = new Task(act);
 
             tsk.Start();
+        }
+
+        /// <summary>
+        /// Evaluates a script for an EVALJS command and builds the one-line reply: "RESULT:" with
+        /// the value, or "ERROR:" with the reason. It waits at most evalTimeoutMs.
+        /// </summary>
+        private string valutaScript(string script)
+        {
+            try
+            {
+                Task<JavascriptResponse> evalTask = chromeBrowser.GetMainFrame().EvaluateScriptAsync(script);
+                if (!evalTask.Wait(evalTimeoutMs))
+                    return "ERROR:TIMEOUT";
+
+                JavascriptResponse esito = evalTask.Result;
+                if (!esito.Success)
+                    return "ERROR:" + inUnaRiga(esito.Message);
+
+                return "RESULT:" + inUnaRiga(esito.Result == null ? "" : esito.Result.ToString());
+            }
+            catch (Exception ex)
+            {
+                return "ERROR:" + inUnaRiga(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a reply on one line: carriage returns are dropped and newlines become \x02, as in
+        /// Comunica.
+        /// </summary>
+        private static string inUnaRiga(string testo)
+        {
+            if (testo == null)
+                return "";
+
+            return testo.Replace("\r", "").Replace("\n", "\x02");
         }
 
         /// <summary>
